Player tombstones vanish from view once you walk away from where you died, even though nearby player-built pieces, terrain edits and creatures stay visible at a distance. The far-object search only widens to pieces with a creator, terrain, creatures and ice surfaces. A tombstone falls into none of those groups, so it is dropped unless the game already marks it as distant. Tombstones should count as far-visible the same way creatures do, so players can spot their grave from afar. World loading should also treat tombstone prefabs as far-visible candidates.

IsFarVisible is what the transpiler swaps in for the single ZDO.Distant read in ZDOMan.FindDistantObjects. It returns true at once for natively distant ZDOs. Otherwise it looks up a cached Kind for the prefab hash, computing it with Classify on first sight, and decides from that Kind. Creature and Ice return true outright. Terrain returns true unless the creating flag is set, in which case the zone must be loaded. Piece needs a nonzero s_creator and, during creation, either Created or a loaded zone. Everything else is Kind.Other and returns false.

Classify checks for TerrainComp or TerrainModifier first, then BaseAI or Leviathan, then the ice name prefixes, and finally Piece. A tombstone prefab carries a TombStone component. As far as I know it has no BaseAI and no Piece, and its name matches none of the ice prefixes. So it lands in Kind.Other and IsFarVisible answers false for it. That is the gap: the one object a player most wants to find again after dying is the one that drops out of the far search.

The fix is to give tombstones their own Kind and let IsFarVisible admit them unconditionally, grouped with Creature and Ice. I considered a looser approach: treat anything with a Container as far-visible, or let tombstones go through the Piece branch. A Container rule would pull in chests, carts and every other storage object, which is far broader than asked. The Piece branch needs s_creator, which a tombstone probably does not set, and it also adds a loaded-zone requirement during creation that I don't want. A tombstone is a single, rare object per death. Creating it from a distance costs little, and gating it on a loaded zone would defeat the purpose of seeing it before you get there.

In Classify, the TombStone check goes after the creature check and before the ice name check. Then a tombstone is never mistaken for an ice surface and never reaches the Piece test. The ordering note in the doc comment gets a sentence saying so, because that comment is the place that documents how precedence works.

The dedicated-server short circuit stays where it is. While CreateDestroyObjects runs on a dedicated server, IsFarVisible returns false before any lookup. Tombstones therefore follow the same rule as creatures there, and the header comment's claim that a dedicated server keeps only natively distant objects stays true. I still rewrite that header paragraph so it lists tombstones among the admitted kinds and says they need no loaded zone. Otherwise it would describe the filter incompletely.

The enum gets a new Tombstone member appended at the end. The enum is private and only lives in the in-memory PrefabKinds cache, so nothing persisted depends on its numeric values. Appending it still keeps Other as zero and the existing members where they were. The cache is filled lazily per prefab hash, so the new classification takes effect the first time a tombstone hash is looked up. There is no stale entry to worry about, because the cache only exists for the lifetime of the process.

CanBeFarVisible is defined as Classify(prefab) != Kind.Other, so it now returns true for tombstone prefabs. World loading maps a true answer from it to its own FarVisible kind and then asks IsFarVisible about the specific ZDO. That is the intended knock-on effect: tombstones become candidates there and then get a true answer from IsFarVisible. This is a difference a caller will notice, and the task names it. I add a short doc comment on CanBeFarVisible so its tombstone behaviour is explicit.

Two examples. A tombstone ZDO that is not natively Distant on a listen server outside creation currently reaches the lookup, gets Kind.Other and returns false. With the change it gets Kind.Tombstone and returns true. The same ZDO during CreateDestroyObjects on a dedicated server returns false both before and after, because the dedicated check comes first. A chest prefab is unchanged in both situations: it has a Piece and goes through the creator-bound branch exactly as before.

A test should pin down three things. Classify returns Tombstone for a prefab with a TombStone component, and still returns Terrain or Creature when those components are also present, since they are checked earlier. IsFarVisible returns true for a tombstone ZDO regardless of the creating flag on a non-dedicated instance. On a dedicated server with the creating flag set, the answer stays false. It is also worth asserting that CanBeFarVisible now reports true for the tombstone prefab and still reports false for a plain prefab with none of the recognised components.

@@ -1,10 +1,11 @@
 /*
  * Widens the far-object search. A transpiler replaces each ZDO.Distant read in
  * ZDOMan.FindDistantObjects with IsFarVisible, which also admits player-built pieces, terrain
- * edits, creatures and ice surfaces. Each prefab hash is classified once, from its components and
- * name, and the result is cached. While ZNetScene.CreateDestroyObjects runs, the creating flag
- * narrows the answer: a dedicated server keeps only natively distant objects, and terrain and
- * pieces need a loaded zone unless they are already created.
+ * edits, creatures, player tombstones and ice surfaces. Each prefab hash is classified once, from
+ * its components and name, and the result is cached. While ZNetScene.CreateDestroyObjects runs,
+ * the creating flag narrows the answer: a dedicated server keeps only natively distant objects,
+ * and terrain and pieces need a loaded zone unless they are already created. Tombstones, like
+ * creatures and ice, need no loaded zone.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,9 @@
 
         if (kind == Kind.Terrain)
             return !creating || ZoneSystem.instance.IsZoneLoaded(zdo.GetSector());
-        if (kind is Kind.Creature or Kind.Ice)
+        // Tombstones mark where a player died; like creatures and ice they stay visible from afar
+        // without needing their zone loaded, so the way back to them can be seen.
+        if (kind is Kind.Creature or Kind.Ice or Kind.Tombstone)
             return true;
         // Pieces qualify only with a nonzero s_creator; during creation they also need to be
         // Created already or to sit in a loaded zone.
@@ -78,6 +81,8 @@
 
     /// <summary>
     /// Checks run in order, so a prefab with both a TerrainModifier and a Piece counts as Terrain.
+    /// A TombStone is checked before the ice names and Piece, so a tombstone never counts as a
+    /// creator-bound piece.
     /// </summary>
     private static Kind Classify(GameObject prefab)
     {
@@ -85,11 +90,16 @@
             return Kind.Terrain;
         if (prefab.GetComponent<BaseAI>() != null || prefab.GetComponent<Leviathan>() != null)
             return Kind.Creature;
+        if (prefab.GetComponent<TombStone>() != null)
+            return Kind.Tombstone;
         if (IsIceSurface(prefab.name))
             return Kind.Ice;
         return prefab.GetComponent<Piece>() != null ? Kind.Piece : Kind.Other;
     }
 
+    /// <summary>
+    /// True for every prefab that IsFarVisible may admit, including player tombstones.
+    /// </summary>
     internal static bool CanBeFarVisible(GameObject prefab) => Classify(prefab) != Kind.Other;
 
     private static bool IsIceSurface(string name) =>
@@ -106,6 +116,7 @@
         Piece,
         Terrain,
         Creature,
-        Ice
+        Ice,
+        Tombstone
     }
 }
